When a profile cannot be resolved, the only feedback is a generic not-found error naming the role and tier. Nothing says which profiles of that role existed or why each was turned down. A profile might be inactive, on the wrong model tier, or require a stack, work type or scope that the selector left out or spelled differently. Tracking this down means reading the snapshot by hand.

The resolver should be able to report, for a selector, every profile of the role together with its score or a machine-readable rejection reason, and which tier step picked the winner. The not-found error should also list the candidates and the reason each was rejected. Resolution results and the error code must not change.

Today `Resolve` keeps only the active profiles of the exact role. It runs `PickBySpecificity` for the requested tier and, for a local request, once more for frontier. It then either denormalises the winner or throws `profile.resolve.not_found`. All of the why is thrown away on the way. `TryMatchField` returns a bare `bool`, and `SpecificityScore` collapses that into `null`. The profile list is filtered on status before any scoring, so an inactive profile never shows up again. The exception message only repeats the role and the requested tier. A selector that misses because the only profile names a stack the caller did not pass looks exactly like a role with no profiles at all.

Headless mode builds a `ProfileSelector` from its options and calls `ProfileResolver.Resolve`. The person running it therefore only sees that message. They also have no way to ask which profile would be picked before rendering, or whether the fallback to frontier kicked in.

I want one evaluation path that produces a full account, with `Resolve` built on top of it. The new public method `Explain` does the work `Resolve` does today: the null checks, `Required` on the role, `Optional` on the value fields, `NormalizeModelTier`, the status filter and the ladder. It returns a `ProfileResolveExplanation`, which holds the trimmed role, the normalised requested tier, the tier step that actually produced the winner, the winning `SnapshotProfile` (or null), and a `ProfileCandidateTrace` for every profile of the role. `Resolve` then just calls `Explain`. If `Chosen` is null it throws the same code with the same leading text plus a rejection summary; otherwise it calls `Denormalize` exactly as before. Input errors such as an empty role or an unknown tier still throw from `Explain` with their present codes. The argument names passed to `ThrowIfNull` are still `snapshot` and `selector`.

I also considered keeping `Resolve` as it is and adding a separate diagnostic routine that re-runs the matching only when it fails. That would mean two copies of the ladder and the field rules that could drift apart. It would also give a successful call no way to report that it fell back to frontier. A single path keeps the picked profile and the explanation consistent by construction.

The ladder becomes explicit data: `{ Frontier }` for a frontier request, `{ tier, Frontier }` for a local one. This is exactly the present rule, under which a frontier request gets no second search. The loop over it records the step that produced the winner as `ChosenTier`. The same array is handed to the per-profile trace, so "wrong tier" means "not on any step this request would try", not "not the requested tier".

To get reasons out of the field matching, `TryMatchField` becomes `MatchField` and returns `string?`. It returns null on a match, `{field}.required` when the profile names a value but the query left the field out, and `{field}.mismatch` when the values differ. The weights and the ordinal `==` comparison stay as they are. `SpecificityScore` gains an `out string? rejectReason` and stops at the first rejection in the same order as today: stack, then work type, then scope. `PickBySpecificity` discards that reason with `out _`, so its ordering by score and then `Id` is untouched and the chosen profile is the same for every input.

The per-profile trace (`TraceCandidate`) checks status first and reports `status.inactive`. Next it checks whether `ModelTier` is on the ladder and reports `model_tier.mismatch` if not. Only then does it score the fields. The traces are ordered by score descending and then by `Id`, mirroring the pick. For a nullable int, descending order puts the unscored, rejected entries last.

One subtlety: for a local request, a frontier profile that would have matched still shows a score in its trace even when a local profile won, because both steps are on the ladder. I document that a score means "matches on some step". `ChosenTier` and `Chosen` say which step actually produced the winner. I think that is more useful than marking such a profile as rejected, since it is exactly the profile the fallback would use.

When `Chosen` is null, every trace carries a reason. Any profile that is active, on a ladder step and scored would have been picked by `PickBySpecificity` on that step. Still, I guard the formatting with `?? "eslesti"` so the summary never prints an empty reason. If the role has no profiles at all, the summary says so instead of printing an empty list.

Take a snapshot with role `dev`, profile 1 active, frontier, stack `dotnet`, and profile 2 local with status `draft`. A selector of role `dev` with model tier `local` and no stack currently throws "'dev' icin eslesen profil yok (ladder: status=active aday, model_tier=local veya frontier).". Under the new code the message is the same sentence followed by " Adaylar: 1: stack.required, 2: status.inactive.". `Explain` for that selector returns `Chosen` null, `ChosenTier` null and those two traces.

Now add stack `dotnet` to the selector. Both the current and the new code pick profile 1, via the frontier fallback. `Explain` reports `RequestedTier` local, `ChosenTier` frontier, and a trace of score 4 for profile 1.

The reason strings are new, so nothing stored depends on them. The error code stays `profile.resolve.not_found`, and only the message text grows, which is what is wanted. The summary on the old boolean helper describes "does not match (false)" semantics, so I rewrite it for the string-returning form; the inline notes stay as they are. I also update the class summary so the read-only contract covers the explanation path too. `Explain` touches nothing but the snapshot, just like `Resolve`.

A padded profile value still never matches, because the comparison is unchanged. The trace will now show it as `stack.mismatch` or similar, which at least points at the field. Fixing the padding itself is a separate behaviour change that I leave out. The new types reference `SnapshotProfile`, which is already public because `Denormalize` takes it. `Enumerable.Any` and the other LINQ calls come from the implicit usings the file already relies on.

Tests should pin down several things. The chosen profile must be identical between `Resolve` and `Explain.Chosen` for exact, generic and fallback matches, and ties must still go to the lowest id. Each reason code must appear in its case: inactive, wrong tier, required and mismatched for each of the three fields. A local request resolved via frontier must report `ChosenTier` frontier, and a frontier request must never have local profiles scored. The not-found message must keep its original prefix and list every candidate, including the empty-role wording. Finally, invalid role and tier inputs must still throw `profile.role.required` and `profile.model_tier.invalid` from both entry points.

@@ -28,10 +28,36 @@
 }
 
 /// <summary>
+/// TR: Tek bir profil adayinin degerlendirme sonucu. <c>Score</c> doluysa aday ladder adimlarindan birinde eslesir;
+/// aksi halde <c>RejectReason</c> elenme gerekcesini makine tarafindan okunabilir kodla verir.
+/// EN: Evaluation result of a single profile candidate. A non-null <c>Score</c> means the candidate matches on some
+/// ladder step; otherwise <c>RejectReason</c> gives the machine-readable rejection code.
+/// </summary>
+public sealed record ProfileCandidateTrace(
+    SnapshotProfile Profile,
+    int? Score,
+    string? RejectReason);
+
+/// <summary>
+/// TR: Bir secimin nasil cozuldugunu anlatan tanilama sonucu. <c>Chosen</c> bos ise hicbir aday eslesmemistir;
+/// <c>ChosenTier</c> kazanani ureten ladder adimidir.
+/// EN: Diagnostic result describing how a selection resolved. A null <c>Chosen</c> means no candidate matched;
+/// <c>ChosenTier</c> is the ladder step that produced the winner.
+/// </summary>
+public sealed record ProfileResolveExplanation(
+    string Role,
+    string RequestedTier,
+    string? ChosenTier,
+    SnapshotProfile? Chosen,
+    IReadOnlyList<ProfileCandidateTrace> Candidates);
+
+/// <summary>
 /// TR: Dondurulmus fotografin (<see cref="AgentConfigSnapshot"/>) yalniz OKUMA yolu. Secimi profillerin
-/// ozgulluk puanina gore siralar. Proje config'ine veya canli katalog tablolarina HICBIR sekilde dokunmaz.
+/// ozgulluk puanina gore siralar. <c>Explain</c> ayni secimi her adayin puani veya elenme gerekcesiyle anlatir.
+/// Proje config'ine veya canli katalog tablolarina HICBIR sekilde dokunmaz.
 /// EN: Read-only path over a frozen photograph (<see cref="AgentConfigSnapshot"/>). Ordering is by specificity
-/// score among profiles. Never touches project config nor live catalog tables.
+/// score among profiles. <c>Explain</c> reports the same selection with each candidate's score or rejection reason.
+/// Never touches project config nor live catalog tables.
 /// </summary>
 public static class ProfileResolver
 {
@@ -42,6 +68,26 @@
     public const string Local = "local";
 
     public static ResolvedProfile Resolve(AgentConfigSnapshot snapshot, ProfileSelector selector)
+    {
+        var explanation = Explain(snapshot, selector);
+        if (explanation.Chosen is null)
+        {
+            throw new ProfileResolveException("profile.resolve.not_found",
+                $"'{explanation.Role}' icin eslesen profil yok (ladder: status=active aday, model_tier={explanation.RequestedTier} veya frontier)."
+                + DescribeRejections(explanation.Candidates));
+        }
+
+        return Denormalize(explanation.Chosen, snapshot);
+    }
+
+    /// <summary>
+    /// TR: <see cref="Resolve"/> ile ayni secimi yapar ama firlatmak yerine rolun her profilini puani veya elenme
+    /// gerekcesiyle birlikte dondurur. Gecersiz rol veya model_tier yine <see cref="ProfileResolveException"/> firlatir.
+    /// EN: Makes the same selection as <see cref="Resolve"/> but, instead of throwing, returns every profile of the
+    /// role with its score or rejection reason. An invalid role or model_tier still throws
+    /// <see cref="ProfileResolveException"/>.
+    /// </summary>
+    public static ProfileResolveExplanation Explain(AgentConfigSnapshot snapshot, ProfileSelector selector)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(selector);
@@ -56,29 +102,41 @@
         var st = Optional(selector.Stack);
         var tier = NormalizeModelTier(selector.ModelTier);
 
-        // Only active profiles of the exact role, compared case-sensitively, are candidates for
-        // both the requested tier and the fallback.
-        var profiles = snapshot.Profiles
-            .Where(p => string.Equals(p.Role, role, StringComparison.Ordinal)
-                        && string.Equals(p.Status, StatusActive, StringComparison.Ordinal))
+        // Every profile of the exact role, compared case-sensitively, is reported; only the active
+        // ones are candidates for both the requested tier and the fallback.
+        var sameRole = snapshot.Profiles
+            .Where(p => string.Equals(p.Role, role, StringComparison.Ordinal))
             .ToArray();
-
-        var chosen = PickBySpecificity(profiles, tier, wt, sc, st);
+        var profiles = sameRole
+            .Where(p => string.Equals(p.Status, StatusActive, StringComparison.Ordinal))
+            .ToArray();
 
         // Fallback ladder: a local request that finds nothing retries with frontier. A frontier
         // request gets no second try, since it would search the same set again.
-        if (chosen is null && !string.Equals(tier, Frontier, StringComparison.Ordinal))
-        {
-            chosen = PickBySpecificity(profiles, Frontier, wt, sc, st);
-        }
-
-        if (chosen is null)
-        {
-            throw new ProfileResolveException("profile.resolve.not_found",
-                $"'{role}' icin eslesen profil yok (ladder: status=active aday, model_tier={tier} veya frontier).");
-        }
-
-        return Denormalize(chosen, snapshot);
+        var ladder = string.Equals(tier, Frontier, StringComparison.Ordinal)
+            ? new[] { Frontier }
+            : new[] { tier, Frontier };
+
+        SnapshotProfile? chosen = null;
+        string? chosenTier = null;
+        foreach (var step in ladder)
+        {
+            chosen = PickBySpecificity(profiles, step, wt, sc, st);
+            if (chosen is not null)
+            {
+                chosenTier = step;
+                break;
+            }
+        }
+
+        // Traces follow the pick order: scored candidates first by score, then by lowest id.
+        var traces = sameRole
+            .Select(p => TraceCandidate(p, ladder, wt, sc, st))
+            .OrderByDescending(t => t.Score)
+            .ThenBy(t => t.Profile.Id)
+            .ToArray();
+
+        return new ProfileResolveExplanation(role, tier, chosenTier, chosen, traces);
     }
 
     private static SnapshotProfile? PickBySpecificity(
@@ -92,7 +150,7 @@
         // snapshot.
         return candidates
             .Where(x => string.Equals(x.ModelTier, tier, StringComparison.Ordinal))
-            .Select(x => (Profile: x, Score: SpecificityScore(x, wt, sc, st)))
+            .Select(x => (Profile: x, Score: SpecificityScore(x, wt, sc, st, out _)))
             .Where(x => x.Score is not null)
             .OrderByDescending(x => x.Score)
             .ThenBy(x => x.Profile.Id)
@@ -100,7 +158,12 @@
             .FirstOrDefault();
     }
 
-    private static int? SpecificityScore(SnapshotProfile profile, string? wt, string? sc, string? st)
+    private static int? SpecificityScore(
+        SnapshotProfile profile,
+        string? wt,
+        string? sc,
+        string? st,
+        out string? rejectReason)
     {
         // The weights are powers of two, so a stack match outranks work type plus scope together
         // (4 > 2 + 1). Example: stack only scores 4, work type and scope score 3.
@@ -109,17 +172,21 @@
         const int scopeWeight = 1;
         var score = 0;
 
-        if (!TryMatchField(profile.Stack, st, stackWeight, ref score))
-        {
-            return null;
-        }
-
-        if (!TryMatchField(profile.WorkType, wt, workTypeWeight, ref score))
-        {
-            return null;
-        }
-
-        if (!TryMatchField(profile.Scope, sc, scopeWeight, ref score))
+        // The first rejecting field decides the reason, checked in the order stack, work type, scope.
+        rejectReason = MatchField(profile.Stack, st, "stack", stackWeight, ref score);
+        if (rejectReason is not null)
+        {
+            return null;
+        }
+
+        rejectReason = MatchField(profile.WorkType, wt, "work_type", workTypeWeight, ref score);
+        if (rejectReason is not null)
+        {
+            return null;
+        }
+
+        rejectReason = MatchField(profile.Scope, sc, "scope", scopeWeight, ref score);
+        if (rejectReason is not null)
         {
             return null;
         }
@@ -128,22 +195,23 @@
     }
 
     /// <summary>
-    /// TR: Profil alani bossa deger ne olursa olsun eslesir (bonus yok). Profil alani doluyken secici deger
-    /// bos ya da farkliysa eslesme yoktur (<c>false</c>), deger esitse <paramref name="score"/> artar.
+    /// TR: Profil alani bossa deger ne olursa olsun eslesir (bonus yok, <c>null</c> doner). Profil alani doluyken
+    /// secici deger bossa <c>{alan}.required</c>, farkliysa <c>{alan}.mismatch</c> doner; deger esitse
+    /// <paramref name="score"/> artar ve <c>null</c> doner.
     /// </summary>
-    private static bool TryMatchField(string? profileValue, string? queryValue, int weight, ref int score)
+    private static string? MatchField(string? profileValue, string? queryValue, string field, int weight, ref int score)
     {
         // A profile with an empty field is generic for that field: it matches any query value and
         // adds nothing, so it loses to a profile that names the value.
         if (profileValue is null)
         {
-            return true;
+            return null;
         }
 
         // A profile that names a value is excluded when the query leaves that field out.
         if (queryValue is null)
         {
-            return false;
+            return $"{field}.required";
         }
 
         // This is an ordinal equality check. The query values were trimmed but the profile values
@@ -151,10 +219,37 @@
         if (profileValue == queryValue)
         {
             score += weight;
-            return true;
-        }
-
-        return false;
+            return null;
+        }
+
+        return $"{field}.mismatch";
+    }
+
+    /// <summary>
+    /// TR: Bir profili tanilama icin degerlendirir: pasifse <c>status.inactive</c>, ladder disindaki tier'da ise
+    /// <c>model_tier.mismatch</c>, aksi halde alan eslesmesinin puani ya da elenme kodu.
+    /// EN: Evaluates one profile for diagnostics: <c>status.inactive</c> when not active, <c>model_tier.mismatch</c>
+    /// when its tier is on no ladder step, otherwise the field-match score or rejection code.
+    /// </summary>
+    private static ProfileCandidateTrace TraceCandidate(
+        SnapshotProfile profile,
+        IReadOnlyList<string> ladder,
+        string? wt,
+        string? sc,
+        string? st)
+    {
+        if (!string.Equals(profile.Status, StatusActive, StringComparison.Ordinal))
+        {
+            return new ProfileCandidateTrace(profile, null, "status.inactive");
+        }
+
+        if (!ladder.Any(step => string.Equals(step, profile.ModelTier, StringComparison.Ordinal)))
+        {
+            return new ProfileCandidateTrace(profile, null, "model_tier.mismatch");
+        }
+
+        var score = SpecificityScore(profile, wt, sc, st, out var rejectReason);
+        return new ProfileCandidateTrace(profile, score, rejectReason);
     }
 
     /// <summary>
@@ -279,4 +374,16 @@
 
         return tier;
     }
+
+    private static string DescribeRejections(IReadOnlyList<ProfileCandidateTrace> candidates)
+    {
+        // TR: Hata mesajina eklenen aday ozeti. EN: Candidate summary appended to the not-found message.
+        if (candidates.Count == 0)
+        {
+            return " Bu rolde hic profil yok.";
+        }
+
+        var reasons = candidates.Select(c => $"{c.Profile.Id}: {c.RejectReason ?? "eslesti"}");
+        return " Adaylar: " + string.Join(", ", reasons) + ".";
+    }
 }
